The player's drag command only goes in a straight line from an object to one end, so a gesture that has to turn a corner or pass over something on its way cannot be played. Chaining two drags does not help, because the mouse is let go between them. Let drag take any number of further stops after the first, each an object path or x,y, visited in order with the mouse held until the last. The log line should show the stops passed, and the usage text should mention them. Drags with one end must behave and print as today.

Drag splits its argument on spaces and insists on exactly two parts. With three it prints the usage line and returns before anything reaches Input. The limit is not only in that check. The rest of the method is shaped around a single `to`: one parse of `parts[1]`, one log line, one run of twenty steps and one release. So the count check can only be relaxed if those pieces learn to work on a sequence.

The need is real because nothing else expresses the gesture. Two drags in a row press and release twice, and after each release `EngineLoop.Run(0.1f)` runs, so the game probably sees a drop at the corner and a fresh pick-up. Separate press, move and release commands would be more general, but they would leave a script able to forget the release, and they need new words in the command switch outside this class. Extending the drag argument stays inside the method that already owns the whole gesture, and `GamePlayer` hands it the raw argument string, so nothing has to change there.

The rule for what counts as a point should not be written twice. Today it sits inline in Drag: two parts around a comma, both invariant-culture floats, otherwise an object path. I move it unchanged into a small private helper, `StopPoint`, which falls back to `ScreenPoint`. The start keeps going straight to `ScreenPoint`, since the command has always begun on an object and the request is about where the drag goes, not where it starts. `ScreenPoint` itself keeps its signature and its messages, which matters because a test calls it directly.

All stops are resolved before the press. That keeps the present property that a bad path prints its message and returns with the mouse untouched; resolving each stop as the drag reaches it would risk returning halfway with the button still down. The price is that a stop given as an object is aimed at where the object stands when the command starts, even if it moves during the drag. The single end already works that way, so I accept it for the later ones too.

For movement I give each leg the full twenty steps rather than spreading twenty over the whole route. A shared budget would make long routes jump in larger strides, and unless it divided evenly it could skip the corner itself. With twenty per leg, step 20 of every leg lands exactly on the stop, so the game gets a frame there. A drag with one stop is simply one leg, so its frames are the same as now. Naming the same stop twice in a row makes a leg that does not move, which holds the mouse there for twenty frames; that is a harmless and even useful consequence.

Take a start object whose centre is at (100,0) and the argument `Card 300,0 300,200`. Under the present lines there are three parts, so the result is the usage text and no input at all. Under the new ones the log begins `drag Card from (100,0) via (300,0) to (300,200)`, followed by what lies under the last point. After the press frame the first leg goes from (110,0) to (300,0), the second from (300,10) to (300,200), and the release comes at (300,200), after forty moving frames.

With `Card 300,0` the parts number two, as before. The log still reads `from (100,0) to (300,0)` plus the same suffix, because `via` is only used for stops before the last. The press frame, the twenty steps and the release at (300,0) are also what they are now.

One kind of input changes its answer. An argument with a stray space, such as `Card 512, 384`, has three parts and gets the usage text today. Now `512,` is read as a stop; its second half is empty and fails to parse, so it is looked up as a path and, barring an object of that name, the reply is `no object '512,'`. A path containing a space ends up in the same place. Either message tells the writer what went wrong, and no press happens. Fewer than two parts still gives the usage line, whose text now says that further stops may follow.

A test should pin down the mouse positions frame by frame for a two-stop drag: held throughout, exactly on the corner at the end of the first leg, and released only at the last stop. A second should check that a one-stop drag keeps its log line and its twenty steps. A third should give an unknown path as the last of several stops and assert that the mouse is never pressed. The comments about the step positions and the two-argument form also need rewriting, since they describe a single end.

@@ -1,4 +1,4 @@
-// The player's touches: `tap PATH` and `drag PATH TO_PATH|x,y`, fed through Input as the mouse, frame by frame.
+// The player's touches: `tap PATH` and `drag PATH TO_PATH|x,y [TO_PATH|x,y ...]`, fed through Input as the mouse, frame by frame.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,31 +20,49 @@
 			EngineLoop.Run(0.1f);
 		}
 
+		/// <summary>
+		/// Presses on the first object, visits every stop after it in the order given with the mouse
+		/// held, and releases at the last one. EngineLoop.Run(0.1f) then runs before the method returns.
+		/// </summary>
 		public static void Drag(string args, TextWriter o) {
 			string[] parts = args.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 2) { o.WriteLine("usage: drag PATH TO_PATH  or  drag PATH x,y"); return; }
+			if (parts.Length < 2) { o.WriteLine("usage: drag PATH TO_PATH  or  drag PATH x,y  (further stops may follow, each a path or x,y)"); return; }
 			if (!ScreenPoint(parts[0], o, out Vector3 from)) return;
-			Vector3 to;
-			string[] xy = parts[1].Split(',');
-			// The second argument counts as a screen point only if it splits into exactly two
-			// invariant-culture floats: "512,384" becomes (512, 384, 0). Anything else is looked
-			// up as an object path.
-			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) to = new Vector3(x, y, 0);
-			else if (!ScreenPoint(parts[1], o, out to)) return;
-			o.WriteLine("drag " + parts[0] + " from " + Show(from) + " to " + Show(to) + Under(to));
+			// Every stop is resolved before the press, so a bad one leaves the mouse untouched.
+			Vector3[] stops = new Vector3[parts.Length - 1];
+			for (int i = 0; i < stops.Length; i++) {
+				if (!StopPoint(parts[i + 1], o, out stops[i])) return;
+			}
+			o.WriteLine("drag " + parts[0] + " from " + Show(from) + Route(stops) + Under(stops[stops.Length - 1]));
 			Input.FeedMouse(from, true);
 			EngineLoop.Step();
-			// After the press frame, the mouse moves in 20 equal steps of one frame each. From
-			// (100,0) to (300,0), step 1 is at (110,0) and step 20 at (300,0), where the release
-			// happens.
+			// After the press frame, the mouse moves to each stop in 20 equal steps of one frame
+			// each. From (100,0) to (300,0), step 1 is at (110,0) and step 20 at (300,0), where the
+			// next leg starts or, at the last stop, the release happens.
 			const int steps = 20;
-			for (int i = 1; i <= steps; i++) {
-				Input.FeedMouse(Vector3.Lerp(from, to, i / (float)steps), true);
-				EngineLoop.Step();
+			Vector3 at = from;
+			foreach (Vector3 stop in stops) {
+				for (int i = 1; i <= steps; i++) {
+					Input.FeedMouse(Vector3.Lerp(at, stop, i / (float)steps), true);
+					EngineLoop.Step();
+				}
+				at = stop;
 			}
-			Input.FeedMouse(to, false);
+			Input.FeedMouse(at, false);
 			EngineLoop.Run(0.1f);
+		}
+
+		// The screen point of one stop of a drag. The text counts as a point only if it splits into
+		// exactly two invariant-culture floats: "512,384" becomes (512, 384, 0). Anything else is
+		// looked up as an object path.
+		static bool StopPoint(string text, TextWriter o, out Vector3 p) {
+			string[] xy = text.Split(',');
+			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+				p = new Vector3(x, y, 0);
+				return true;
+			}
+			return ScreenPoint(text, o, out p);
 		}
 
 		// The screen point of an object: its collider's (or its own) centre seen through the camera that renders its layer.
@@ -81,6 +99,13 @@
 			return " (over nothing)";
 		}
 
+		// The stops as the log tells them: " via (x,y)" for each one passed, " to (x,y)" for the last.
+		static string Route(Vector3[] stops) {
+			string s = "";
+			for (int i = 0; i < stops.Length; i++) s += (i < stops.Length - 1 ? " via " : " to ") + Show(stops[i]);
+			return s;
+		}
+
 		static string Show(Vector3 p) { return "(" + p.x.ToString("0", CultureInfo.InvariantCulture) + "," + p.y.ToString("0", CultureInfo.InvariantCulture) + ")"; }
 	}
 }
